Default settings can only be registered for one exact pair of provider id and factory id. A setting that holds for a whole provider has to be repeated for each of its factories, and a factory nobody registered gets false from ExistsValue and "" from GetValue.

Let a default be registered for a provider as a whole, so that both lookups find it for any factory of that provider. A value registered for a specific factory must still win for that factory, whatever the registration order. Programs that register no provider-wide defaults must see the same results as today.

The class stores default name/value settings in groups, and each group belongs to one pair of provider id and factory id. Add looks the pair up, creates a group when there is none, and hands the name and value to it. ExistsValue and GetValue do the same lookup with FindProviderList and only ask the group they get back. If no group comes back, ExistsValue keeps its initial false and GetValue keeps its initial "".

That model cannot express a setting that is true for a provider regardless of factory. Suppose a program calls Add("P","NA","x","1") and later asks GetValue("P","EU","x"). There is no group for P and EU, so Item is null and the answer is "", while ExistsValue says false. The only remedy today is to call Add again for EU, and again for every other factory id, including ones the registering code may not know about. A forgotten factory fails quietly, because "" looks like an ordinary value.

What I want is a second level: settings attached to the provider id alone, consulted when the specific pair has nothing to say about a name. The rule has to work per name and not per group. If a factory has its own group with one special value in it, that should not cut it off from all the other provider-wide settings.

The tempting shortcut is to make FindProviderList itself fall back to a provider-level group. I reject that because Add relies on the same method to decide where to write. With a fallback inside it, Add for a new factory would receive the provider-level group and store a factory-specific value there, which would then leak to every factory. FindProviderList is also public, so code elsewhere may depend on getting exactly the pair's group or null. It keeps its meaning.

Another option is to keep provider-wide settings in FList under a reserved factory id. That makes one particular string special, and a program that already uses that string as a real factory id would suddenly have its values spread across the provider. A separate list, FProviderWideList, avoids the clash altogether. Its groups are still TProviderDefaultList objects, constructed with "" as factory id, but nothing compares that id, so it carries no meaning.

Copying a provider-wide value into each existing group at registration time also falls short. Groups created afterwards would miss it, and the copy would have to avoid overwriting specific values, so the outcome would hang on call order. Resolving at lookup time makes order between the two kinds of registration irrelevant, which is the behaviour a caller can reason about.

So registration gets one new public method, AddForProvider, taking a provider id, a name and a value. It mirrors Add: find the provider's group, create and append it when missing, then pass the name and value on. Repeated calls for one provider land in one group. What happens when the same name is registered twice is decided by the group's own Add, exactly as it is for a pair, and I do not want a second policy for it here.

The group lookup by provider id is a plain scan that compares ids with the same System routine FindProviderList uses and accepts a result of 0. Using any other comparison, or a dictionary with its own equality, could make the two levels disagree about whether two spellings denote the same provider. The number of providers with such settings is probably small, so a scan is adequate.

The choice between the two levels sits in one internal helper, FindListForValue, and both ExistsValue and GetValue go through it. It starts from the pair's group. If that is null or lacks the name, it looks at the provider's group and switches to it only when that group actually has the name. Otherwise it returns what the pair lookup gave, null included. Having one place decide matters, since a caller that checks ExistsValue and then reads GetValue must be answered from the same group both times.

Returning the pair's group even when it lacks the name is deliberate. Today GetValue calls the group's own GetValue in that situation, and whatever that returns for an unknown name is what callers get now. With no provider-wide value for the name, the new path ends in the same call on the same object, so that result is untouched. The only difference is an extra ExistsValue call on the group beforehand, which is probably a pure query, though that is worth confirming in TProviderDefaultList.

Two examples show the effect. After AddForProvider("P","x","1") alone, GetValue("P","EU","x") finds no pair group, takes the provider's group and returns "1", and ExistsValue returns true. After a further Add("P","NA","x","2"), the NA group has x, so NA yields "2" while EU still yields "1". Swapping the two registrations gives the same answers. A factory value deliberately set to "" should also win, because the decision rests on the name existing in the group and not on the value being non-empty.

Ownership needs attention as well. The new list is created in the constructor next to FList and has to be freed in Dispose under the same Disposed_ check, so a second Dispose call stays harmless for both. The comment there speaks only of FList and should cover both lists. The header comment and the remark in GetValue about a missing group also describe a single level of lookup, so they need rewording to stay true.

The class implements TelriTix.ICyveviaAddressDefault, and I leave that interface alone, since extending it would oblige any other implementer to follow. Code that registers provider-wide settings therefore needs a reference of the class type, whereas code that only reads through the interface benefits without any change, provided ExistsValue and GetValue are reached through it, as is probably the case. FindProviderList never reports a provider-wide group, so code that goes straight to a group with it still sees only the pair's own settings.

Tests should pin the precedence in both registration orders, the fallback for a factory with no group, and the fallback for a factory whose group exists but lacks the name. They should also check that a different provider id gets nothing, that Add for a new factory after AddForProvider leaves other factories unaffected, and that FindProviderList still returns null for a pair that has only provider-wide settings. A last case without any AddForProvider call should confirm that ExistsValue and GetValue answer as they do now.

@@ -1,9 +1,11 @@
 /*
  * Keeps default name/value settings grouped by a pair of provider id and factory id. Add looks the
  * pair up through FindProviderList, creates and appends a new group when none is found, then
- * passes the name and value to that group. ExistsValue and GetValue run the same lookup. They
- * return false or "" when no group exists for the pair. FList holds the groups for the object's
- * lifetime, and Dispose frees it once.
+ * passes the name and value to that group. AddForProvider does the same with a provider id alone,
+ * for settings that hold for every factory of that provider. ExistsValue and GetValue ask the
+ * group of the pair first and turn to the provider-wide group only for a name the pair lacks.
+ * They return false or "" when neither group exists. FList and FProviderWideList hold the groups
+ * for the object's lifetime, and Dispose frees each list once.
  */
 using System;
 using Borland.Delphi;
@@ -18,19 +20,27 @@
 		/// at most one group per id pair.
 		/// </summary>
 		internal Borland.Vcl.TObjectList FList;
+		/// <summary>
+		/// Groups that hold for all factories of a provider, at most one per provider id when filled
+		/// through AddForProvider. They are kept apart from FList so that no factory id has to be
+		/// reserved for them.
+		/// </summary>
+		internal Borland.Vcl.TObjectList FProviderWideList;
 		protected internal bool Disposed_;
 		public TCyveviaAddressDefault()
 		{
 			FList = new Borland.Vcl.TObjectList();
-		}
-		/// <summary>
-		/// Disposed_ makes a second Dispose call a no-op, so FList is not freed twice.
+			FProviderWideList = new Borland.Vcl.TObjectList();
+		}
+		/// <summary>
+		/// Disposed_ makes a second Dispose call a no-op, so neither list is freed twice.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			if (!Disposed_)
 			{
 				FList.Free();
+				FProviderWideList.Free();
 				Disposed_ = true;
 			}
 		}
@@ -47,6 +57,24 @@
 			{
 				Item = new ProviderDefaultListUnit.TProviderDefaultList(ProviderId, FactoryId);
 				FList.Add(Item);
+			}
+			Item.Add(Name, Value);
+		}
+		/// <summary>
+		/// Sets a default for every factory of ProviderId, including factories without a group of
+		/// their own. A value passed to Add for the same name wins for its factory, whichever call
+		/// comes first. Example: AddForProvider("P","x","1") and Add("P","NA","x","2") make GetValue
+		/// return "2" for NA and "1" for any other factory of P.
+		/// </summary>
+		public void AddForProvider([System.Runtime.InteropServices.In] string ProviderId, string Name, string Value)
+		{
+			ProviderDefaultListUnit.TProviderDefaultList Item;
+			Item = FindProviderWideList(ProviderId);
+			if (Item == null)
+			{
+				// The group belongs to no single factory, and its FactoryId is never compared.
+				Item = new ProviderDefaultListUnit.TProviderDefaultList(ProviderId, "");
+				FProviderWideList.Add(Item);
 			}
 			Item.Add(Name, Value);
 		}
@@ -68,11 +96,51 @@
 			}
 			return Result;
 		}
+		/// <summary>
+		/// Finds the group AddForProvider keeps for ProviderId, or null when there is none. Ids are
+		/// compared the same way as in FindProviderList.
+		/// </summary>
+		internal ProviderDefaultListUnit.TProviderDefaultList FindProviderWideList([System.Runtime.InteropServices.In] string ProviderId)
+		{
+			int i, Max;
+			ProviderDefaultListUnit.TProviderDefaultList Item;
+			ProviderDefaultListUnit.TProviderDefaultList Result = null;
+			Max = FProviderWideList.Count - 1;
+			for (i = 0; i <= Max; i++)
+			{
+				Item = (FProviderWideList.get_Items(i) as ProviderDefaultListUnit.TProviderDefaultList);
+				if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Item.ProviderId, ProviderId) == 0)
+				{
+					Result = Item;
+					break;
+				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Chooses the group that answers for Name. The provider-wide group is taken only when it has
+		/// the name and the group of the pair does not. In all other cases the result is that of
+		/// FindProviderList, which may be null.
+		/// </summary>
+		internal ProviderDefaultListUnit.TProviderDefaultList FindListForValue([System.Runtime.InteropServices.In] string ProviderId, [System.Runtime.InteropServices.In] string FactoryId, string Name)
+		{
+			ProviderDefaultListUnit.TProviderDefaultList Item;
+			ProviderDefaultListUnit.TProviderDefaultList Result = FindProviderList(ProviderId, FactoryId);
+			if ((Result == null) || !Result.ExistsValue(Name))
+			{
+				Item = FindProviderWideList(ProviderId);
+				if ((Item != null) && Item.ExistsValue(Name))
+				{
+					Result = Item;
+				}
+			}
+			return Result;
+		}
 		public bool ExistsValue(string ProviderId, [System.Runtime.InteropServices.In] string FactoryId, string Name)
 		{
 			ProviderDefaultListUnit.TProviderDefaultList Item;
 			bool Result = false;
-			Item = FindProviderList(ProviderId, FactoryId);
+			Item = FindListForValue(ProviderId, FactoryId, Name);
 			if (Item != null)
 			{
 				Result = Item.ExistsValue(Name);
@@ -82,10 +150,11 @@
 		public string GetValue(string ProviderId, [System.Runtime.InteropServices.In] string FactoryId, string Name)
 		{
 			ProviderDefaultListUnit.TProviderDefaultList Item;
-			// With no group for the pair the result stays "". Callers that must tell a missing
-			// group apart use ExistsValue.
+			// With no group for the pair and no provider-wide value for Name the result stays "".
+			// Callers that must tell a missing value apart use ExistsValue, which picks the same
+			// group.
 			string Result = "";
-			Item = FindProviderList(ProviderId, FactoryId);
+			Item = FindListForValue(ProviderId, FactoryId, Name);
 			if (Item != null)
 			{
 				Result = Item.GetValue(Name);
